The coin reward popup for the message of the day prints its full amount as soon as it opens, so the text is already finished when the coin burst plays and the two feel unconnected. The amount should climb from zero to the full reward while the coins fly, taking one second unless configured otherwise. Designers need to set that duration in the inspector, with zero keeping today's immediate text. The full amount must be readable for about the last second before the popup hides, and must never be left part-way. Crediting and the three-second hide stay unchanged.

Today the reward line is written exactly once, in Initialize, by replacing %COINS% with the converted value. PostShow comes later and fires RaiseCoinBurstAnimation from the coin stack, then schedules ExitPopup. By the time any coin leaves the stack, the sentence beside it has nothing left to say. The popup has its timing for the burst and for the exit, but none for the number, and that is the gap I want to fill.

The number should start moving where the burst starts, so PostShow is the right place to begin. Initialize still has to prepare the text, because the popup fades in before that and would otherwise flash the final amount and then drop to zero. So Initialize writes zero when a count is coming and the full amount when it is not. Both methods have to agree on that decision, so I put it in one property, ShouldCountUp, that each of them reads.

For the mechanism there are two candidates. The fades here use DOTween, and a tween over an integer would work. However, a tween lives outside the popup, so I would have to worry about it writing to the text after the object is destroyed. A coroutine belongs to the component and stops with it, and it can advance on Time.deltaTime, which is scaled time just like the Invoke that schedules ExitPopup. If the game slows down, the count and the hide slow together. I prefer the coroutine, at the cost of one extra using for System.Collections.

The duration becomes a serialized field, countUpTime, starting at one second. An existing prefab has no stored value for it, so it should pick up the initializer and count without anyone touching the asset. The inspector range runs from zero to TIME_TO_HIDE_POPUP minus one, which is two seconds today. Tying the upper end to the hide delay means the last second or so is always left for reading the finished number, even if someone later changes that delay.

Take a reward of 50 after conversion. Under the present lines the text reads "Here are 50 coins!" from Initialize onward. With the default duration it reads "Here are 0 coins!" during the fade in, "Here are 25 coins!" half a second after PostShow, and "Here are 50 coins!" once a second has passed. With countUpTime at zero, Initialize writes 50 immediately and PostShow starts nothing, which is exactly the present result.

A larger value shows the rounding. With 1250 coins and a two-second count, half a second in gives 312.5, and I round down, so the text shows 312. Rounding down means the number never reaches the total before the time is up. The last write does not come from the fraction at all: after the loop the coroutine writes _motdReward itself, so float error cannot leave the sentence one coin short of what was credited.

A reward of zero has nothing to climb to, so ShouldCountUp is false for it and the text says 0 coins, as it does now. A reward of one jumps from 0 to 1 at the end, which is fine. The sentence itself keeps its wording and its plain number formatting, since both paths go through the same replacement of %COINS%.

The popup could also be closed before the count ends, probably through some other part of the game asking it to hide. OutroAnimation fades over a quarter of a second, and a half-finished number during that fade would look like a smaller reward than the player got. So the outro first stops any running count and writes the full amount. It does this even when no count was started, which covers a popup that closes between Initialize and PostShow while its text still reads zero. After the normal three seconds this just rewrites the same text.

Nothing changes for the rest of the program. The popup is opened through PSScreenManager.ShowPopup with only its type, and that keeps working because no signature moves. The conversion is untouched and the burst still receives the same _motdReward. The comment saying the displayed amount matches what is added does need care, because it is only true of the final number now, and the header should describe the count as well.

A play mode test should pin the visible text at a few moments: zero after Initialize and the exact reward once countUpTime has passed, using a value such as 1250 that does not divide evenly. It should also check that a duration of zero shows the full amount straight from Initialize, and that calling OutroAnimation mid-count leaves the full amount on screen and no later frame overwrites it. The exit timing deserves one assertion too, that ExitPopup still runs three seconds after PostShow with the longest permitted count.

@@ -1,10 +1,12 @@
 /*
  * Grants the message-of-the-day coin reward while Initialize runs. It converts the reward value
- * through the economy, credits it, marks the current game as granted, and shows the amount beside
- * a coin-stack sprite. PostShow plays a coin burst from the stack and schedules ExitPopup for 3
- * seconds later, which raises action-complete and hides the popup.
+ * through the economy, credits it, marks the current game as granted, and prepares the text beside
+ * a coin-stack sprite. PostShow plays a coin burst from the stack, counts the shown amount up from
+ * zero to the reward, and schedules ExitPopup for 3 seconds later, which raises action-complete
+ * and hides the popup.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using TMPro;
@@ -18,7 +20,19 @@
     [SerializeField] private Image coinStack;
     [SerializeField] private TextMeshProUGUI coinRewardText;
 
+    // The upper limit keeps the full amount readable for about a second before the popup hides.
+    [Tooltip("Seconds the amount takes to count up from zero. Zero shows the full amount at once.")]
+    [Range(0f, TIME_TO_HIDE_POPUP - 1f)]
+    [SerializeField] private float countUpTime = 1f;
+
     private int _motdReward;
+    private Coroutine _countUpRoutine;
+
+    private bool ShouldCountUp
+    {
+        get { return countUpTime > 0f && _motdReward > 0; }
+    }
+
     private Sprite coinStackSprite;
     /// <summary>
     /// The sprite is loaded on first read and cached in the field, so later reads skip the loader.
@@ -44,8 +58,8 @@
     {
         _motdReward = RuntimeWrapper.MotdRewardValue;
 
-        // The converted value is used both for crediting and for the text, so the displayed amount
-        // matches what is added.
+        // The converted value is used both for crediting and for the text, so the final amount
+        // shown matches what is added.
         _motdReward = Economy.Instance.GetValueForNewEconomy(_motdReward);
 
         // Coins are credited during Initialize, before the popup is shown.
@@ -55,8 +69,8 @@
 
         coinStack.sprite = CoinStackSprite;
 
-        // For example, a reward of 50 gives "Here are 50 coins!".
-        coinRewardText.text = COIN_REWARD_TEXT_STR.Replace("%COINS%", _motdReward.ToString());
+        // Starts at zero only when PostShow is going to count up to the full amount.
+        ShowRewardAmount(ShouldCountUp ? 0 : _motdReward);
 
         return base.Initialize(parameters);
     }
@@ -68,6 +82,9 @@
 
     public override void OutroAnimation(Action outroCallback)
     {
+        // The popup may close mid-count, and must not fade out on a partial amount.
+        FinishCountUp();
+
         canvasGroup.DOFade(0f, 0.25f).OnKill(() =>
         {
             outroCallback?.Invoke();
@@ -81,6 +98,43 @@
         // Invoke finds ExitPopup by its string name, so renaming the method breaks the timer
         // without a compile error.
         Invoke("ExitPopup", TIME_TO_HIDE_POPUP);
+
+        if (ShouldCountUp)
+        {
+            _countUpRoutine = StartCoroutine(CountUpReward());
+        }
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            ShowRewardAmount(Mathf.FloorToInt(_motdReward * (elapsed / countUpTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Written from the reward itself, so rounding cannot leave the text short.
+        ShowRewardAmount(_motdReward);
+        _countUpRoutine = null;
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        ShowRewardAmount(_motdReward);
+    }
+
+    private void ShowRewardAmount(int amount)
+    {
+        // For example, an amount of 50 gives "Here are 50 coins!".
+        coinRewardText.text = COIN_REWARD_TEXT_STR.Replace("%COINS%", amount.ToString());
     }
 
     private void ExitPopup()
